Turning a float vector into an IntVector2 today only truncates toward zero, and the constructor that does it warns against real use. Grid code that maps a click or pixel position to a cell needs floor semantics. With truncation, positions just below zero collapse into cell 0 instead of cell -1. Integer division by a cell size has the same problem. Please add a way to convert float vectors by floor, ceiling or rounding, and an integer division that rounds toward negative infinity. Existing conversions and operators must behave exactly as they do now.

The only path from a float vector to an IntVector2 is the constructor that takes a Vector2. It casts each component with (int), which truncates toward zero. The comment beside the casts says so: (1.7, -1.7) becomes (1, -1). The summary above it says "don't use it for real work !", yet it is the obvious tool for grid lookups. The program uses it in exactly that role: a click handler builds a cell with new IntVector2(localClick / cellLength). For any position left of or below the origin, truncation gives the wrong cell.

Take a local click of (-10, 25) and a cell length of 16. That is probably a float, since the division must be a float division for the quotient to keep its fractions. The quotient is (-0.625, 1.5625). Truncation gives (0, 1), so a point ten units to the left of the grid's origin lands in the same cell as a point just to its right. Flooring gives (-1, 1), which is what a grid expects. On the positive side both agree, which is probably why this has not mattered so far.

The integer division operator has the same shape of problem. Its summary states that (5,-5)/2 is (2,-2), because C# integer division truncates. If a caller divides pixel coordinates by a chunk size to get a chunk index, -5 ends up in chunk -2 rather than -3. The float overload avoids that only by giving up and returning a fractional Vector2.

I do not want to change either of those. Existing callers rely on the constructor compiling and truncating, and on the / operator truncating, so both keep their behaviour byte for byte. The serialized form is just x and y under protobuf tags 1 and 2, and none of this touches it. The feature is purely additive.

One tempting route is a bool parameter on the existing constructor. Another is to give it a default argument. A default argument risks ambiguity with the (int x = 0, int y = 0) constructor, and a bool only covers floor. Instead I add a small nested enum, Rounding, with Truncate, Floor, Ceil and Round, plus a second constructor taking (Vector2 v, Rounding rounding). Because it has no default, overload resolution for new IntVector2(vector) still picks the one-argument constructor.

For call sites that read better as a verb, I add FloorToInt, CeilToInt and RoundToInt as static methods that forward to the new constructor. Their names mirror Mathf, so someone used to Unity finds them where they expect. They rest on Mathf.FloorToInt, Mathf.CeilToInt and Mathf.RoundToInt, which come from UnityEngine, already imported.

The per-component work lives in one private static helper, ToInt, which switches on the mode. Truncate keeps the plain (int) cast, so IntVector2(v, Rounding.Truncate) equals IntVector2(v) for every input. An enum value outside the four names is a programming error. Silently truncating would hide it, so the switch throws ArgumentOutOfRangeException for it.

The helper is static, and it is only called on the right-hand side of the field assignments. That makes it legal inside a struct constructor before both fields are set. I also avoid naming it Convert, because inside the struct that would shadow System.Convert, which the `using System` brings in.

Rounding mode Round deserves a note in its own doc comment. Mathf.RoundToInt goes through Math.Round, which rounds halves to the even neighbour. So (0.5, 1.5) rounds to (0, 2), not (1, 2). I state that rather than hide it, because a test that expects half-up rounding would otherwise look like a bug in this type.

For integer division I add FloorDiv(IntVector2, int), which rounds each component toward negative infinity. A private int overload does the arithmetic. It takes the truncated quotient, then steps down by one when the remainder is nonzero and the signs of dividend and divisor differ. Checking the cases: -5 by 2 gives quotient -2 with remainder -1 and differing signs, so -3. 5 by -2 gives -2 with remainder 1, so -3. -4 by 2 has no remainder and stays -2. 5 by 2 stays 2. So (5,-5) floor-divided by 2 is (2,-3), where the operator gives (2,-2).

A divisor of zero still throws DivideByZeroException, since the helper performs the same a / t. The overflow corner of int.MinValue divided by -1 throws just as it does through the operator. For values within float precision, FloorDiv(v, t) agrees with FloorToInt(v / (float)t). I say it that way in the comment because the two can part ways for very large integers.

The header comment and the Vector2 constructor's summary both need mending. The header should mention that float vectors can now be turned into cells by truncation, floor, ceiling or rounding, and that floor is the one that keeps negative coordinates in the right cell. The constructor's summary, instead of just forbidding use, should say that it truncates and point at the rounding overload and FloorToInt. Its inner comment about (1.7, -1.7) stays true and stays. The integer / operator's summary remains accurate, since that operator does not change.

A test should pin down several things. FloorToInt of (-0.625, 1.5625) is (-1, 1), while the one-argument constructor still gives (0, 1). CeilToInt of (0.3, -0.3) is (1, 0). RoundToInt of (0.5, 1.5) is (0, 2). The Truncate mode matches the plain constructor on (1.7, -1.7). FloorDiv of (5,-5) by 2 is (2,-3) and of (-4, 4) by 2 is (-2, 2). FloorDiv by 0 throws DivideByZeroException, and casting 42 to Rounding makes the constructor throw ArgumentOutOfRangeException. The click handler could move to FloorToInt later, but that is a separate decision for its owner; nothing here forces it.

@@ -2,6 +2,9 @@
  * Integer 2D vector value type, serialized by protobuf through x and y (tags 1 and 2), with
  * arithmetic, conversions to Unity vectors and a row-major ordering that compares y before x.
  * Comparer follows the same order as the operators, so sorting with it matches them.
+ * Float vectors can be turned into cells by truncation, floor, ceiling or rounding; floor is
+ * the one that keeps negative coordinates in the right cell, and FloorDiv does the same for
+ * integer division.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,21 @@
 		public int x;
 		[ProtoMember(2)]
 		public int y;
+
+		/// <summary>
+		/// How the float to int conversions pick the integer for a fractional component.
+		/// </summary>
+		public enum Rounding
+		{
+			/// <summary>Toward zero, like a cast: 1.7 and -1.7 become 1 and -1.</summary>
+			Truncate,
+			/// <summary>Toward negative infinity: -0.3 becomes -1.</summary>
+			Floor,
+			/// <summary>Toward positive infinity: 0.3 becomes 1.</summary>
+			Ceil,
+			/// <summary>To the nearest integer, halves to the even one as Mathf.RoundToInt does: 0.5 becomes 0, 1.5 becomes 2.</summary>
+			Round
+		}
 		
 		// functions
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,8 +50,9 @@
 		public static implicit operator Vector3(IntVector2 v) => new Vector3(v.x, v.y, 0);
 		
 		/// <summary>
-		/// don't use it for real work !
-		/// IntVector2 can't have fraction
+		/// Truncates each component toward zero, since IntVector2 can't have fraction.
+		/// For grid cells use IntVector2(v, Rounding.Floor) or FloorToInt instead,
+		/// so negative coordinates land in the cell below rather than in cell 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public IntVector2(Vector2 v)
@@ -43,6 +62,25 @@
 			y = (int)v.y;
 		}
 
+		/// <summary>
+		/// Converts each component with the given rounding; Rounding.Truncate matches IntVector2(Vector2).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public IntVector2(Vector2 v, Rounding rounding)
+		{
+			x = ToInt(v.x, rounding);
+			y = ToInt(v.y, rounding);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IntVector2 FloorToInt(Vector2 v) => new IntVector2(v, Rounding.Floor);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IntVector2 CeilToInt(Vector2 v) => new IntVector2(v, Rounding.Ceil);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IntVector2 RoundToInt(Vector2 v) => new IntVector2(v, Rounding.Round);
+
 		
 		// constructor
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -104,6 +142,26 @@
 		public static Vector2 operator / (IntVector2 v1, float t) => new Vector2(v1.x/t, v1.y/t);
 
 		/// <summary>
+		/// Integer division that rounds toward negative infinity, so (5,-5) floor-divided by 2 is (2,-3)
+		/// where the operator gives (2,-2). While the values stay within float precision it agrees with
+		/// FloorToInt(v1 / (float)t). t = 0 throws DivideByZeroException like the operator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IntVector2 FloorDiv(IntVector2 v1, int t) => new IntVector2(FloorDiv(v1.x, t), FloorDiv(v1.y, t));
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int FloorDiv(int a, int t)
+		{
+			int q = a / t;
+			// Step down when there is a remainder and the signs differ, so -5 / 2 gives -3.
+			if (a % t != 0 && (a < 0) != (t < 0))
+			{
+				q--;
+			}
+			return q;
+		}
+
+		/// <summary>
 		/// Returns -1, 0 or 1 under the same y-then-x order, which fits
 		/// Comparison&lt;IntVector2&gt; for List.Sort.
 		/// </summary>
@@ -126,6 +184,24 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public override int GetHashCode() => x^y;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int ToInt(float f, Rounding rounding)
+		{
+			switch (rounding)
+			{
+				case Rounding.Truncate:
+					return (int)f;
+				case Rounding.Floor:
+					return Mathf.FloorToInt(f);
+				case Rounding.Ceil:
+					return Mathf.CeilToInt(f);
+				case Rounding.Round:
+					return Mathf.RoundToInt(f);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rounding));
+			}
+		}
 	}
 
 
